The crew select scene used by these tests always has a team of two, so the tutorial is only ever exercised with that one size. A tutorial that waited for exactly two picks, whatever the screen's own team size, would pass unnoticed. We want scene tests to be able to choose the team size, with two remaining what they get when they don't ask. A team of one should be covered both when the pick comes at its proper step in the tutorial and when the crew is already full before the first prompt closes.

The scene builder writes a literal 2 into scene.TeamSize, and its comment says that picking crew-1 and crew-2 fills the team. LoadCrewSelect takes no arguments and registers that builder directly. A scene test therefore has no way to ask for another size before the screen wakes, and every scene it loads is a team of two.

This matters because the tutorial has a step that depends on the team being full. With two as the only size, a correct rule, "the number of picks equals the team size", and a wrong one, "two picks have been made", give the same result. The test about filling the crew before the first prompt closes has this blind spot: it clicks crew-1, then crew-2, then the prompt, and nothing in it separates the two rules.

I want the size to be a parameter of the builder, passed on by LoadCrewSelect with a default of two. The alternative is to load the scene and then set TeamSize on the returned object. I reject that because the screen is built inactive precisely so that its fields are set before Awake, and LoadCrewSelect also runs a frame before returning. Anything that copies the size early would still hold two, and the test would then be checking an order of events the game never has. Registering a small lambda that captures the size keeps the assignment where it is now, just before SetActive(true).

One size other than two is enough to tell the rules apart, and one is the safest choice. It needs only crew-1, which the existing clicks already rely on. A team of three would need a third selectable card, and whether the stand-in data offers one would have to be checked first. Zero isn't a meaningful team for this screen, so I leave it out.

For concrete values, LoadCrewSelect() gives TeamSize 2 today and still gives 2 afterwards, so calls without an argument build the same screen. LoadCrewSelect(1) isn't possible today; afterwards it builds a screen with TeamSize 1, where the click on crew-1 should complete the team. If the tutorial really counted to two, the page list in the new case would stay at 1, 2 after that click instead of becoming 1, 2, 3, and the assertion would fail.

The new case has to reach the picking step the way a player does. It waits for the first prompt, closes it, continues past the next one and opens the skills, then runs a frame. Before picking, it pins the pages at 1 and 2 and the ship tab as off, so that a tutorial which skipped ahead can't pass by accident. After the single pick it expects page 3, the ship tab on and one arrow. I stop there, because the later ship pages probably don't depend on the team size and repeating them would add length without adding a check.

The early-fill test is the same scenario at either size, so I make it a theory over 1 and 2 rather than copy it. With a size of 2 the loop clicks crew-1 and crew-2 in the same order as now; with 1 it clicks only crew-1. The closing click on the prompt and everything after it stay as they are, so the existing case loses nothing, and the test's name still describes both rows.

The builder's two comments that state a team of two become wrong once the size varies, so they have to speak of the given size instead. One thing I rely on is that registering the scene name again replaces the earlier builder, or that the engine is reset between tests. That is probably so, but it deserves a check, since a stale registration would hand a team-of-one test a team of two. In that event the new page assertion would fail visibly rather than pass quietly.

@@ -53,10 +53,10 @@
         return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
-    // The crew select scene as the engine holds it: the screen (a team of two), the stats panel,
+    // The crew select scene as the engine holds it: the screen (a team of teamSize), the stats panel,
     // the top bar, the tutorial controller with its dim and the tutorial. Roots are built inactive
     // and then woken, so their fields are set before Awake, as the engine's loader does.
-    private static void BuildCrewSelect()
+    private static void BuildCrewSelect(int teamSize)
     {
         var screen = new GameObject("CrewSelectScene");
         screen.SetActive(false);
@@ -66,8 +66,8 @@
         scene.ShipStateButton = Button(screen, "ShipStateButton");
         scene.CrewPanel = Child(screen, "CrewPanel");
         scene.ShipPanel = Child(screen, "ShipPanel");
-        // A team size of two means that picking crew-1 and crew-2 fills the team.
-        scene.TeamSize = 2;
+        // With a team size of two, picking crew-1 and crew-2 fills the team; with one, crew-1 does.
+        scene.TeamSize = teamSize;
         screen.SetActive(true);
 
         var stats = new GameObject("CrewStats").AddComponent<CrewStats>();
@@ -91,11 +91,11 @@
         new GameObject("CrewSelectTutorial").AddComponent<CrewSelectTutorial>();
     }
 
-    private static CrewSelectScene LoadCrewSelect()
+    private static CrewSelectScene LoadCrewSelect(int teamSize = 2)
     {
         // Registers the builder before loading, then runs one frame so the scene's objects have
         // started before the scene object is returned.
-        EngineHost.RegisterScene("CrewSelect", BuildCrewSelect);
+        EngineHost.RegisterScene("CrewSelect", () => BuildCrewSelect(teamSize));
         UnityEngine.SceneManagement.SceneManager.LoadScene("CrewSelect");
         EngineHost.RunFrame();
         return Object.FindObjectOfType<CrewSelectScene>();
@@ -386,6 +386,35 @@
     }
 
     [Fact]
+    public void WithATeamOfOneTheFirstPickAloneMovesTheTutorialOnToTheShips()
+    {
+        using (var server = new StandInServer(0, EngineSetup.Root))
+        {
+            GameStart.ToHub(server);
+            var scene = LoadCrewSelect(1);
+            var controller = Object.FindObjectOfType<TutorialController>();
+            var pages = new List<int>();
+            controller.OnTutorialPromptContinue += pages.Add;
+            EngineSetup.RunUntil(() => Object.FindObjectOfType<TutorialPrompt>() != null);
+
+            // Closes the first prompt, continues past the second and opens the skills, which
+            // leaves the tutorial waiting for the crew to be picked.
+            Object.FindObjectOfType<TutorialPrompt>().Button.Click();
+            Object.FindObjectOfType<TutorialPrompt>().Button.Click();
+            Object.FindObjectOfType<CrewStats>().SkillsButton.Click();
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { 1, 2 }, pages);
+            Assert.False(Enabled(scene.ShipStateButton));
+
+            // The single pick fills the team, so page 3 follows without a second one.
+            Card(scene, "crew-1").GetComponent<tk2dUIItem>().Click();
+            Assert.Equal(new[] { 1, 2, 3 }, pages);
+            Assert.True(Enabled(scene.ShipStateButton));
+            Assert.Equal(1, Arrows(controller));
+        }
+    }
+
+    [Fact]
     public void WithCampaignStartDoneTheTutorialRemovesItselfAndLeavesTheScreenAlone()
     {
         using (var server = new StandInServer(0, EngineSetup.Root))
@@ -406,18 +435,22 @@
         }
     }
 
-    [Fact]
-    public void APlayerWhoFillsTheCrewBeforeTheFirstPromptClosesEndsTheTutorialWithQuickAccessNextAndBackEnabledAgain()
-    {
-        using (var server = new StandInServer(0, EngineSetup.Root))
-        {
-            GameStart.ToHub(server);
-            var scene = LoadCrewSelect();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APlayerWhoFillsTheCrewBeforeTheFirstPromptClosesEndsTheTutorialWithQuickAccessNextAndBackEnabledAgain(int teamSize)
+    {
+        using (var server = new StandInServer(0, EngineSetup.Root))
+        {
+            GameStart.ToHub(server);
+            var scene = LoadCrewSelect(teamSize);
             EngineSetup.RunUntil(() => Object.FindObjectOfType<TutorialPrompt>() != null);
             // The team is filled while the first prompt is still open, so the closing click ends
             // the whole tutorial and turns quick access, Next and Back back on.
-            Card(scene, "crew-1").GetComponent<tk2dUIItem>().Click();
-            Card(scene, "crew-2").GetComponent<tk2dUIItem>().Click();
+            for (int pick = 1; pick <= teamSize; pick++)
+            {
+                Card(scene, "crew-" + pick).GetComponent<tk2dUIItem>().Click();
+            }
 
             Object.FindObjectOfType<TutorialPrompt>().Button.Click();
 
